The generated polymorphic data container for a many-to-any property pastes each linked entity's meta value straight into the setter's discriminator call and into the target attribute. When the discriminator is a string and the mapping holds a plain value such as ORD, the generated class refers to an identifier that doesn't exist and fails to compile. A missing or blank meta value also produces broken code, or a bare null reference, with no hint of which entity is at fault. String discriminator values should come out as proper string literals. Missing or unusable values should fail generation with a message naming the entity and its owner.

Today the generator takes `metaValue.value` and drops it, untouched, into two places. One is the `CodeSnippetExpression` that forms the `SetDefaultDiscriminatorValue(...)` argument of `base.AddPolymorphicDataContainer`. The other is the argument of `MutationPolymorphicTargetAttribute`. The comment above the setter call states the assumption outright: the meta value must already be a valid C# literal of the discriminator's type. For a numeric discriminator that usually holds, because a mapping value like 3 is already a literal. For a string discriminator it does not. Mapping files write meta values bare, so ORD becomes `SetDefaultDiscriminatorValue(ORD)` and `[MutationPolymorphicTarget(ORD)]`. Both are references to an unknown identifier, and the generated source fails to compile far from where the mapping lives.

The second weakness is the missing value. If `metaValue` is null, the first dereference throws a NullReferenceException with no context. If the value is empty or whitespace for a numeric discriminator, the generator happily emits `SetDefaultDiscriminatorValue()` and an attribute with an empty argument. Both are again broken output rather than a clear failure.

I want one place that turns a meta value into source text, with the discriminator's type known there. `AddDefaultValueDiscriminatorValueMethod` already reads `propertyInfo.DiscriminatorProperty.CSType.Name` to type the factory's parameter, so the same name can decide how the value is written. I'll add a private helper taking the property info, the entity and the meta value. It returns the literal text, and `Generate` calls it right where it decides to emit a property. The two existing private methods then take that literal string instead of the `HbmMetaValue`, so the setter call and the attribute can no longer disagree. Both methods are private, and the public `Generate` keeps its signature and return, so the caller in the entity data generator is unaffected.

I considered switching to `CodePrimitiveExpression`, which lets CodeDOM quote strings itself. That would mean rebuilding the setter's argument as a real method invoke instead of the existing snippet. It would also treat every non-string type differently from today, where numeric values pass through verbatim. Keeping snippets and quoting only string discriminators changes less. It also respects mappings that already wrap their value in double quotes to satisfy the old assumption, because a value that starts and ends with a double quote is left alone rather than quoted twice. The type-name comparison ignores case, so both String and the string alias count.

For quoting I escape backslashes first and then double quotes, and wrap the result in double quotes. An empty meta value on a string discriminator is a legitimate empty string and becomes "". For non-string discriminators, a null or whitespace-only value now throws InvalidOperationException. The message names the entity and the owner's full interface name, and that needs a `using System;`. A null `metaValue` throws the same exception for any type instead of a NullReferenceException. Any other value for a non-string type passes through exactly as before, so existing numeric mappings generate identical code.

The check runs only for entities that actually get a property: those that participate in mutations, on their first appearance in `LinkedEntitiesInfo`. Later duplicate entries are still ignored and now are also not validated, and I'll say so in the loop's comment. The container type is already added to `CodeNamespace` before the loop. On a throw it stays registered but incomplete, which is acceptable since the exception aborts generation anyway. I'll also update the doc comment on the setter-expression builder and the two comments that describe the value as raw, since they would otherwise be wrong.

Some examples. With a String discriminator and meta value ORD, the current code emits `SetDefaultDiscriminatorValue(ORD)`. The new code emits `SetDefaultDiscriminatorValue("ORD")` and `[MutationPolymorphicTarget("ORD")]`. A value a"b becomes "a\"b". With an Int32 discriminator and value 3, both versions emit `SetDefaultDiscriminatorValue(3)`. With an Int32 discriminator and a blank value, the current code emits an empty argument list. The new code throws before any property is added for that entity.

Tests should cover these cases. A bare string value gets quoted, and an already quoted one stays unchanged. Quotes and backslashes are escaped. A numeric value is passed through identically in both the setter snippet and the attribute. A null meta value and a blank numeric one raise InvalidOperationException naming the entity. A duplicate entry with a bad value, after a good first entry for the same entity, does not throw.

@@ -15,6 +15,7 @@
 using Briraria.Platform.GraphQL.TypeAdapters.Interfaces;
 using Briraria.Platform.GraphQL.TypeAdapters.PropertyInfos;
 using Briraria.Platform.Metadata;
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +40,18 @@
 
         /// <summary>
         /// Builds base.AddPolymorphicDataContainer(&lt;entity name&gt;,
-        /// SetDefaultDiscriminatorValue(&lt;meta value&gt;)), so a generated setter registers its
+        /// SetDefaultDiscriminatorValue(&lt;discriminator literal&gt;)), so a generated setter registers its
         /// container along with the action that stamps the matching discriminator.
         /// </summary>
-        CodeExpression PolymorphicPropertyContainerToWasSetExpression(EntityAdapter polymorphicEntity, HbmMetaValue metaValue)
+        CodeExpression PolymorphicPropertyContainerToWasSetExpression(EntityAdapter polymorphicEntity, string discriminatorLiteral)
         {
             var arguments = new List<CodeExpression>();
             // The entity name goes in as raw source text, and it is also the property's name, so
             // the call refers to the property being set.
             arguments.Add(new CodeSnippetExpression(polymorphicEntity.Name ?? ""));
-            // The meta value is pasted verbatim, so it must already be a valid C# literal of the
+            // The literal comes from DiscriminatorValueLiteral, so it is valid C# of the
             // discriminator's type.
-            arguments.Add(new CodeSnippetExpression($"{CSMethodNames.MutationPolymorphicDataContainer_SetDefaultDiscriminatorValue}({metaValue.value})"));
+            arguments.Add(new CodeSnippetExpression($"{CSMethodNames.MutationPolymorphicDataContainer_SetDefaultDiscriminatorValue}({discriminatorLiteral})"));
 
             return new CodeMethodInvokeExpression(
                 new CodeBaseReferenceExpression(),
@@ -58,20 +59,40 @@
                 arguments.ToArray());
         }
 
-        void AddEntityDataContainerProperty(CodeTypeDeclaration type, EntityAdapter polymorphicEntity, HbmMetaValue metaValue)
+        void AddEntityDataContainerProperty(CodeTypeDeclaration type, EntityAdapter polymorphicEntity, string discriminatorLiteral)
         {
             var typeName = CSNames.MutationEntityContainerTypeName(polymorphicEntity).ConsiderNamespace(_ownerType, polymorphicEntity);
             // Property type is the entity's mutation container and its name is the entity name.
             var prop = type.AddSimpleProperty(new CodeTypeReference(typeName), polymorphicEntity.Name);
 
             // Appended to the setter statements produced by AddSimpleProperty.
-            prop.SetStatements.Add(PolymorphicPropertyContainerToWasSetExpression(polymorphicEntity, metaValue));
+            prop.SetStatements.Add(PolymorphicPropertyContainerToWasSetExpression(polymorphicEntity, discriminatorLiteral));
 
             var polymorphicTargetAttribute = new CodeAttributeDeclaration(
                 new CodeTypeReference(typeof(MutationPolymorphicTargetAttribute)));
-            // The attribute gets the same raw meta value as the setter's discriminator call.
-            polymorphicTargetAttribute.Arguments.Add(new CodeAttributeArgument(new CodeSnippetExpression(metaValue.value)));
+            // The attribute gets the same literal as the setter's discriminator call.
+            polymorphicTargetAttribute.Arguments.Add(new CodeAttributeArgument(new CodeSnippetExpression(discriminatorLiteral)));
             prop.CustomAttributes.Add(polymorphicTargetAttribute);
+        }
+
+        /// <summary>
+        /// Turns the meta value of a linked entity into C# source text for a value of the
+        /// discriminator property's type. Values of a string discriminator are quoted and escaped
+        /// unless they are already written as a string literal; other types keep the value as it
+        /// is. A missing meta value, or a blank one for a non-string discriminator, would yield
+        /// generated code that does not compile, so it is rejected here.
+        /// </summary>
+        string DiscriminatorValueLiteral(EntityManyToAnyInfo propertyInfo, EntityAdapter polymorphicEntity, HbmMetaValue metaValue)
+        {
+            bool isStringDiscriminator = string.Equals(propertyInfo.DiscriminatorProperty.CSType.Name, "String", StringComparison.OrdinalIgnoreCase);
+            string value = metaValue?.value;
+            if (value == null || (!isStringDiscriminator && value.Trim().Length == 0))
+                throw new InvalidOperationException($"Linked entity '{polymorphicEntity.Name}' of '{propertyInfo.Owner.CSInterfaceFullName}' has no discriminator meta value.");
+
+            if (!isStringDiscriminator || (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")))
+                return value;
+
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>
@@ -119,14 +140,15 @@
 
             // An entity may appear several times in LinkedEntitiesInfo. Only its first entry that
             // participates in mutations yields a property, and later meta values for it are
-            // ignored, because a second property with the same name would clash.
+            // ignored and not validated, because a second property with the same name would clash.
             HashSet<EntityAdapter> generatedEntities = new HashSet<EntityAdapter>();
             foreach (var item in propertyInfo.LinkedEntitiesInfo.Where(e => e.Item1.ParticipatesInMutations))
             {
                 var polymorphicEntity = item.Item1;
                 if (!generatedEntities.Contains(polymorphicEntity))
                 {
-                    AddEntityDataContainerProperty(type, polymorphicEntity, item.Item2);
+                    var discriminatorLiteral = DiscriminatorValueLiteral(propertyInfo, polymorphicEntity, item.Item2);
+                    AddEntityDataContainerProperty(type, polymorphicEntity, discriminatorLiteral);
                     generatedEntities.Add(polymorphicEntity);
                 }
             }
